A list that splits over two pages can leave a single item stranded at the bottom of the first page, or carry a single item over to the next one. Today the only remedies are marking individual items to stay with their neighbour, which must be redone whenever items change, or keeping the whole list solid. Let a list state the fewest items that may begin where it starts and the fewest that may be carried past its last break. Lists that set neither must lay out as now. Values below one are rejected; solid lists and lists without automatic height ignore both.

The need shows up in the part of layout that places items one after another until one refuses. Apart from an item's own KeepWithNext flag, nothing there looks at how many items end up on each side of the break. If the first item fits and the second does not, the first stays behind alone. If all items but the last fit, the last one travels alone. Both look poor on a printed page.

A caller can approximate a remedy today by setting KeepWithNext on the right items. For the end of the list that means knowing which item is second to last, and that changes every time an item is added. The rule really belongs to the list, because only the list knows its item count and whether it is on the area where it started.

I want two numbers on the list: MinimumLeadingItems and MinimumTrailingItems. Both default to 1, which asks for nothing beyond what any break already gives. A value below 1 has no meaning, so the setters throw ArgumentOutOfRangeException rather than quietly treating zero or a negative number as one.

The simplest mechanism is the one already in place. The loop remembers the start of a KeepWithNext run in marked, calls block.Mark, and on a refusal calls block.Rollback and resets the items of the run. A minimum of N leading items is the same as saying that the first N - 1 items are each kept with the next. A minimum of N trailing items says the same of the last N items, except the very last. So I only need to widen the question "is this item kept with the next one?" and leave the rollback itself alone.

The alternative is to count placed items after the loop and undo the surplus there. For the leading side that would work, since everything placed can be reset. For the trailing side it would not, because by then the block has no mark at the right item, and adding a second kind of mark beside the existing one risks the two interfering. Treating both minimums as runs means there is still only one run open at a time.

The answer goes into a private method, IsKeptWithNext, which takes the item and its index. It returns true at once when the item carries the flag itself, so existing runs are recognised exactly as before. After that it returns false for the last item, because nothing follows it. Without that check, a leading minimum larger than the item count would tie the last item to a neighbour that does not exist, and a last item that could split would be pulled back for no reason.

The leading minimum counts only while _freshBreak is false, meaning on the area where the list begins. On a fresh area there is no better place to move the start of the list to. Applying the rule there would even hurt: the first item on a fresh area is never marked, so a rollback could begin at the second item and leave the first one alone, the very result the setting is meant to avoid.

The trailing minimum applies on every area, since the last break can fall anywhere. Progress is still safe. The mark condition includes !isBreak, and isBreak stays true until the first item of a fresh area fits, so that first item is never part of a run and is never rolled back. This also protects an item that was split on the previous area and resumes here. The price is that the trailing minimum is a best effort when an area is too small to hold what it asks for.

Take five items of height 20 with an interval of 5, no margins or paddings, an automatic height and 100 units of room, on the area where the list starts. Items 0 to 3 end at 95, and item 4 would need to reach 120, so I assume it returns BreakBefore. Under the present lines no item has the flag, marked is -1, nothing is rolled back, and only item 4 goes on. With a trailing minimum of 2, item 3 has 5 - 3 = 2 items left counting itself, so it is kept with the next. marked becomes 3, the refusal rolls the block back to that point, and the next area starts with items 3 and 4.

Now give the same list 30 units of room. Item 0 fits and item 1 refuses. Today item 0 stays alone. With a leading minimum of 2, index 0 is below 2 - 1, so marked is 0 and the rollback takes items 0 and 1 together. The block is then left without content, just as it is when the first item carries KeepWithNext itself. The end of layout probably handles that case already, but it deserves a test, including what result the container gets back.

Splitting needs a clear definition. The existing rollback condition also covers ContentBreak, but only when the refusing item is itself kept with the next. I keep that, so an item counts for the area where it begins. With a trailing minimum of 2, a last item that splits may leave only its remainder on the next area, while a second to last item that would split moves over whole, provided it is not the first on a fresh area. I put this in the property comments, because a reader could otherwise expect a count of complete items.

When the two ranges meet, the runs merge naturally. With three items and both minimums at 2, items 0 and 1 are both kept with the next, so a refusal at item 2 on the starting area moves the whole list. With five items, a leading 2 and a trailing 3, item 1 ends the first run and item 2 opens the second, leaving items 0 and 1 behind and carrying three.

Some neighbours stay out of scope. A solid list has its own layout path and lists without automatic height are not split, so the new comments say the minimums are not used there. ListPattern is described as having the same defaults as the constructor, so that comment needs to exclude the new values. The XML writer stores Interval and StartNumber but will not know the minimums, so a list that is written out and read back gets the default of 1. IList will probably need the same two members before outside callers can set them, and that is a separate step.

A test should pin down the two examples above, with item indexes on each area, and repeat both with the defaults to show unchanged breaks. It should also cover a minimum larger than the item count, a list starting on an area too small for its first item, a trailing minimum on a fresh area that holds fewer items than it asks for, the second to last item splitting, and the exception for 0. Calling Reset and measuring again should give the same breaks, since the minimums are settings and not layout state.

@@ -4,7 +4,8 @@
  * child Composition and returns BreakBefore or ContentBreak when the rest must go to a fresh area.
  * _state and _marker persist between calls, so the next call continues from the first unplaced
  * item. Reset rewinds the items and the marker, and ApplyPattern copies a ListPattern's values
- * onto the list.
+ * onto the list. MinimumLeadingItems and MinimumTrailingItems keep a break from stranding too few
+ * items at the start or the end of a list that is split across areas.
  */
 namespace Infragistics.Documents.Report.List {
 	using System;
@@ -25,6 +26,14 @@
 		/// in this call and moves the whole remainder on together.
 		/// </summary>
 		private bool _keepSolid;		
+		/// <summary>
+		/// Fewest items that should begin on the area where the list starts. 1 means no limit.
+		/// </summary>
+		private int _minimumLeadingItems;
+		/// <summary>
+		/// Fewest items that should begin after the last break. 1 means no limit.
+		/// </summary>
+		private int _minimumTrailingItems;
 		private ListPattern _pattern;
 		/// <summary>
 		/// Index of the first item not yet laid out, saved at the end of Layout and Flush. Reset
@@ -37,10 +46,13 @@
 		private object parent;
 
 		/// <summary>
-		/// Uses the same defaults as ListPattern: start number 1, interval 5 and new bullets.
+		/// Uses the same defaults as ListPattern: start number 1, interval 5 and new bullets. The
+		/// minimum item counts are not part of a pattern and start at 1, which sets no limit.
 		/// </summary>
 		public List(Report report) : base(report) {
 			this._bullets = new Bullets();
+			this._minimumLeadingItems = 1;
+			this._minimumTrailingItems = 1;
 			this._startNumber = 1;
 			this._interval = 5;			
 			this._items = new ItemCollection();			
@@ -64,6 +76,41 @@
 		public bool KeepSolid {
 			get { return this._keepSolid; }
 			set { this._keepSolid = value; }
+		}
+
+		/// <summary>
+		/// The fewest items that should begin on the area where the list starts. When fewer fit,
+		/// the whole list moves to the next area. An item that is split counts for the area where
+		/// it begins. A fresh area takes whatever fits, so that layout always makes progress.
+		/// Not used when KeepSolid is set or when the height is not Auto.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MinimumLeadingItems {
+			get { return this._minimumLeadingItems; }
+			set {
+				if ( value < 1 ) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._minimumLeadingItems = value;
+			}
+		}
+
+		/// <summary>
+		/// The fewest items that should begin after the last break of the list. When fewer would be
+		/// carried over, earlier items move on with them. An item that is split counts for the area
+		/// where it begins, so the rest of a split last item may still stand alone. The first item
+		/// on a fresh area never moves, even if the minimum is then missed.
+		/// Not used when KeepSolid is set or when the height is not Auto.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MinimumTrailingItems {
+			get { return this._minimumTrailingItems; }
+			set {
+				if ( value < 1 ) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._minimumTrailingItems = value;
+			}
 		}
 
 		public object Parent {
@@ -456,15 +503,17 @@
 							}
 							else {
 								// isBreak stays true only until the first item fits. marked holds
-								// the first item of a KeepWithNext run, and block.Mark records a
-								// point that Rollback can return to.
+								// the first item of a run of items kept together, and block.Mark
+								// records a point that Rollback can return to. A run comes from
+								// KeepWithNext or from the minimum item counts of the list.
 								bool isBreak = this._freshBreak;
 								int marked = -1;
 								while ( ( !breaker ) && ( start < end ) ) {
 									ListItem item = this._items[start];
 									item.Index = start;
-
-									if ( ( !isBreak ) && ( item.KeepWithNext ) && ( marked == -1 ) ) {
+									bool keepWithNext = this.IsKeptWithNext(item, start);
+
+									if ( ( !isBreak ) && ( keepWithNext ) && ( marked == -1 ) ) {
 										marked = start;
 										block.Mark();
 									}
@@ -500,12 +549,14 @@
 											}
 
 											if ( ( result == MeasureResult.BreakBefore ) || ( result == MeasureResult.ContentBreak ) ) {
-												// Rolls a KeepWithNext run back together. For
+												// Rolls a run of kept items back together. For
 												// example, if item 2 has KeepWithNext and fits, and
 												// item 3 returns BreakBefore, the block rolls back
 												// to the mark, items 2 and 3 are reset, and the next
-												// call starts at item 2.
-												if ( ( marked >= 0 ) && ( ( item.KeepWithNext ) || ( result == MeasureResult.BreakBefore ) ) ) {
+												// call starts at item 2. The same happens without
+												// KeepWithNext when the list has four items and a
+												// trailing minimum of 2.
+												if ( ( marked >= 0 ) && ( ( keepWithNext ) || ( result == MeasureResult.BreakBefore ) ) ) {
 													block.Rollback();
 													for ( int index = marked; index <= start; index++ ) {
 														item = this._items[index];
@@ -526,8 +577,8 @@
 									}
 
 									// This point is reached only after an item fits. An item
-									// without KeepWithNext ends the run.
-									if ( !item.KeepWithNext ) {
+									// that is not kept with the next one ends the run.
+									if ( !keepWithNext ) {
 										marked = -1;
 									}
 								}
@@ -629,6 +680,32 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Tells whether the item at the index should stay on the same area as the item after it,
+		/// either by its own KeepWithNext or because a break between the two would miss one of the
+		/// minimum item counts. For example, with five items and both minimums at 2, items 0 and 3
+		/// are kept with the next one on the area where the list starts.
+		/// </summary>
+		private bool IsKeptWithNext(ListItem item, int index) {
+			if ( item.KeepWithNext ) {
+				return true;
+			}
+
+			// The minimums never tie the last item to anything, because no item follows it.
+			int remaining = this._items.Count - index;
+			if ( remaining <= 1 ) {
+				return false;
+			}
+
+			// The leading minimum matters only where the list starts. After a break the list is
+			// already on a fresh area, and moving its first items again would gain nothing.
+			if ( ( !this._freshBreak ) && ( index < this._minimumLeadingItems - 1 ) ) {
+				return true;
+			}
+
+			return remaining <= this._minimumTrailingItems;
+		}
+
 		public override ElementType Type {
 			get { return ElementType.List; }
 		}
